A health-check response says when an issue starts and ends, but not which occupancy readings it was found in. Anyone following up has to match the response to its input and compare times by hand. Given the inputs that were analysed, it should be possible to get every issue together with the readings it spans, oldest first, and the highest occupancy and pre-count occupancy among them. Both ends of an issue count as inside, and an issue without an end runs to the last reading. Issues with no matching readings must still appear. What is sent to or read from the script stays the same.

The health check has two halves that know about each other only by convention. The input carries a level, an id, a list of readings and a configuration, and the response carries Type, TypeId, MetricCode and a list of results. A result holds a StartDateTime, an optional EndDateTime, an AnalyzeType and an optional Score. None of that says what the occupancy was while the issue lasted, although the readings were in the input all along.

The cause is simply that these classes hold values and offer nothing that joins them. The response repeats the level, id and metric code, which is exactly what is needed to find its input again, yet the rule that these three together identify the input is written nowhere. The time rule is just as silent: EndDateTime is nullable, and each caller has to decide alone what a missing end means.

I want the join to live beside the data it joins. A separate helper in a service would work, but the two rules involved, which input a response answers and which moments an issue covers, are facts about these classes. So the input gets IsAnsweredBy and GetReadings, the result gets Covers, and the response gets GetIssueReadings, which puts them together and returns one PythonIssueReadingsVM per issue.

The obvious alternative is a Readings property directly on the result. I reject it because the response and its results are probably deserialized from what the script writes, and may well be serialized again on the way to a client. A new property there would show up in that data. Methods do not take part in ordinary JSON serialization, so using them keeps the existing shapes intact, and the pairing goes into a class of its own that nothing produces until someone asks for it. For the same reason the two peaks are methods and not computed properties.

GetIssueReadings takes a collection of inputs instead of a single one. The controller builds its PythonAnalysisInputVM objects with a Select over groups of area occupancy, so a caller naturally holds several at once and would otherwise have to pick the right one first. Picking is the error-prone part: comparing only the id would confuse a branch and an area that happen to share a number. IsAnsweredBy compares the level, the id and the metric code, and all three must be equal.

For the bounds I count both the start and the end as inside. The service's existing fill-range check uses greater-or-equal and less-or-equal on its two dates, so an inclusive range agrees with how the program already treats a period. It also means that an issue whose start and end are the same moment still finds the reading at that moment, where a half-open range would find none.

Take an issue from 10:00 to 10:30 and readings at 9:45, 10:00, 10:15, 10:30 and 10:45 with occupancies 12, 40, 55, 52 and 20. Today the result gives back the two times, the type and the score, and nothing on the response or the input leads from there to a reading. With the new methods the same issue comes back with the readings at 10:00, 10:15 and 10:30, and GetPeakOccupancy gives 55. The readings at 9:45 and 10:45 stay out.

Now let the same issue have no EndDateTime. Covers then checks only the start, so the readings are those from 10:00 through 10:45, four of them, and the peak is still 55. I read a missing end as an issue that is still going on when the analysed data stops. That is probably what the script means by it, but it should be confirmed against the script, because if it marks a single moment instead, Covers is the one place to correct.

An issue may also have no readings, either because no input matches the response or because none falls in its period. Dropping such an issue would make a finding disappear quietly, and throwing would let one stray response spoil the handling of the others. I keep the issue with an empty list. The peaks are then null, not 0, since 0 is a legitimate occupancy and would read as an empty space. Taking the maximum over a nullable int gives that without a separate check for an empty list.

Order deserves a decision as well. Nothing in these classes promises that Data is sorted by time, so GetReadings keeps the order it finds and GetIssueReadings sorts what it has gathered by ValueDateTime. Sorting at that point also covers the unlikely case of two inputs with the same level, id and metric code, whose readings are combined into one list. Issues themselves stay in the order of Result. Two issues of different types can overlap in time, and a reading inside both belongs to both; the lists hold references to the same reading objects, not copies.

Beyond the methods, System.Linq has to be imported, and the summary of the response should say that level, id and metric code name the input it answers, because the code now relies on that. Existing properties keep their names, types and initial values, so callers that fill or read them today are unaffected. One assumption remains for callers: reading times and issue times must be on the same clock. The comparison is plain DateTime comparison and converts no time zone, which is fine as long as the script answers in the times it was given.

Tests should pin the boundaries first: a reading exactly at the start, one exactly at the end, and one just outside each. Next comes the open-ended issue, then a response that differs from the input only in level, only in id or only in metric code, each giving an issue with no readings and null peaks. A case with readings out of order should check the sorting, and one where the highest occupancy and the highest pre-count occupancy fall on different readings should show that the two peaks are taken independently. Finally, serializing a response should yield the same members as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using DataManagerAPI.EnumItem;
 
 namespace DataManagerAPI.ViewModels
@@ -154,6 +155,22 @@
         public DataRetrievalLevel Type { get; set; }
         public List<PythonAnalysisDataVM> Data { get; set; } = new List<PythonAnalysisDataVM>();
         public SpaceOccupancyConfigurationVM Configuration { get; set; }
+
+        /// <summary>
+        /// Whether the response answers this input: same level, id and metric code.
+        /// </summary>
+        public bool IsAnsweredBy(PythonSiteHealthCheckResponse response)
+        {
+            return Type == response.Type && TypeId == response.TypeId && MetricCode == response.MetricCode;
+        }
+
+        /// <summary>
+        /// The readings of this input that the issue spans, in the order of Data.
+        /// </summary>
+        public List<PythonAnalysisDataVM> GetReadings(PythonSiteHealthCheckResult issue)
+        {
+            return Data.Where(d => issue.Covers(d.ValueDateTime)).ToList();
+        }
     }
 
     public class PythonAnalysisDataVM
@@ -163,6 +180,31 @@
         public int PreCountOccupancy { get; set; }
     }
 
+    /// <summary>
+    /// One issue the health-check script found, with the readings it spans, oldest first.
+    /// </summary>
+    public class PythonIssueReadingsVM
+    {
+        public PythonSiteHealthCheckResult Issue { get; set; }
+        public List<PythonAnalysisDataVM> Readings { get; set; } = new List<PythonAnalysisDataVM>();
+
+        /// <summary>
+        /// The highest occupancy among the readings; null when there are none.
+        /// </summary>
+        public int? GetPeakOccupancy()
+        {
+            return Readings.Max(r => (int?)r.Occupancy);
+        }
+
+        /// <summary>
+        /// The highest pre-count occupancy among the readings; null when there are none.
+        /// </summary>
+        public int? GetPeakPreCountOccupancy()
+        {
+            return Readings.Max(r => (int?)r.PreCountOccupancy);
+        }
+    }
+
     public class SpaceOccupancyConfigurationVM
     {
         public List<OperatingHourVM> OperatingHours { get; set; } = new List<OperatingHourVM>();
@@ -176,7 +218,7 @@
     }
 
     /// <summary>
-    /// The issues the health-check script found.
+    /// The issues the health-check script found; level, id and metric code name the input they were found in.
     /// </summary>
     public class PythonSiteHealthCheckResponse
     {
@@ -184,6 +226,24 @@
         public string TypeId { get; set; }
         public string MetricCode { get; set; }
         public List<PythonSiteHealthCheckResult> Result { get; set; } = new List<PythonSiteHealthCheckResult>();
+
+        /// <summary>
+        /// Every issue with the readings it spans, taken from the inputs this response answers.
+        /// An issue without such readings is kept, with an empty list.
+        /// </summary>
+        public List<PythonIssueReadingsVM> GetIssueReadings(IEnumerable<PythonAnalysisInputVM> inputs)
+        {
+            var answeredInputs = inputs.Where(i => i.IsAnsweredBy(this)).ToList();
+
+            return Result.Select(issue => new PythonIssueReadingsVM
+            {
+                Issue = issue,
+                Readings = answeredInputs
+                    .SelectMany(i => i.GetReadings(issue))
+                    .OrderBy(r => r.ValueDateTime)
+                    .ToList()
+            }).ToList();
+        }
     }
 
     public class PythonSiteHealthCheckResult
@@ -192,6 +252,15 @@
         public DateTime? EndDateTime { get; set; }
         public AnalyzeType AnalyzeType { get; set; }
         public double? Score { get; set; }
+
+        /// <summary>
+        /// Whether the time falls within the issue, both ends included.
+        /// An issue without an end is taken as still going on.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            return time >= StartDateTime && (EndDateTime == null || time <= EndDateTime);
+        }
     }
 
     /// <summary>
